The two searches that take a FunctionSQL, one returning a table and the other filling a given one, each repeat the same preparation of the query: the function's parameters first, then those of the conditions. A change to one copy can easily miss the other. Keep that preparation in one place, with results, exceptions and the timeout handling of each search unchanged.

Both Search methods that take a FunctionSQL open their try block the same way. They create a SentenceSQL from sql, Connection and Transaction, loop over searchFunction.Parameters copying name, DbType and Value, and then call SetSearchParameters with the conditions. Only two things really differ: the method that fills a table also copies CommandTimeOut from the function, and one ends in GetTable while the other ends in Fill. The rest is one piece of knowledge written twice, including the order of the two parameter groups, which nothing in either copy explains.

I move that shared part into a private method that takes the finished sql text, the function and the conditions, and returns the sentence ready to run. Making one Search call the other is the obvious alternative, but it does not fit: filling a caller's DataTable is not the same as returning a new one, and the two treat the timeout differently. Sharing only the loop would also work, but each caller would still have to remember to bind the conditions afterwards, and that order is what I most want in a single place.

The order matters because SetSearchParameters probably looks at the names already present in the sentence and picks an alias when a condition repeats one. Function parameters therefore have to be there first, and I say so in a comment. The timeout stays out of the shared method. The table-returning search does not copy it today, and starting to do so would change how long its queries may run. The filling search now assigns it after the parameters instead of before, which should make no difference since both happen before Fill.

I also keep the sql text as an argument instead of building it inside the new method. In both searches sql already exists when the try opens, so a failure while composing the filter is not caught there. GetSearchFilter can throw InvalidOperationException, and a test in the program relies on that for a direct call. Composing the text inside the try would probably wrap that exception in another type for anyone calling Search. The new method is called inside the try, so errors from creating the sentence or adding parameters are still raised where they are now.

Take a function with one parameter @IdSucursal set to 3, a CommandTimeOut of 120 and null conditions. Today the filling search prepares a sentence where @IdSucursal is 3 and the timeout is 120, while the returning search prepares the same parameter and leaves the timeout at whatever SentenceSQL starts with. With the shared method both outcomes are identical. A test should pin down that pair, plus a case where a condition's field matches a function parameter, checking that the function's own value is kept under its own name in both searches.

@@ -318,6 +318,23 @@
             return result;
         }
 
+        //Crea la sentencia de búsqueda, con los parámetros de la función y los de las condiciones ya establecidos
+        private SentenceSQL CreateSearchSentence(string sql, FunctionSQL searchFunction, SearchConditionCollection conditions)
+        {
+            var result = new SentenceSQL(sql, Connection, Transaction);
+
+            //Establece los parámetros de la función
+            foreach (IDbDataParameter parameter in searchFunction.Parameters)
+            {
+                result.Parameters.Add(parameter.ParameterName, parameter.DbType).Value = parameter.Value;
+            }
+
+            //Establece los parámetros de la búsqueda, siempre después de los parámetros de la función
+            SetSearchParameters(result, conditions);
+
+            return result;
+        }
+
         /// <summary>
         /// Elimina de la caché la información utilizada para filtrar
         /// </summary>
@@ -639,15 +656,7 @@
             
             try
             {
-                var sentence = new SentenceSQL(sql, Connection, Transaction);
-                //Establece los parámetros de la función
-                foreach (IDbDataParameter parameter in searchFunction.Parameters)
-                {
-                    sentence.Parameters.Add(parameter.ParameterName, parameter.DbType).Value = parameter.Value;
-                }
-                
-                //Establece los parámetros de la búsqueda
-                SetSearchParameters(sentence, conditions);
+                var sentence = CreateSearchSentence(sql, searchFunction, conditions);
 
                 result = sentence.GetTable();
             }
@@ -670,16 +679,8 @@
 
             try
             {
-                var sentence = new SentenceSQL(sql, Connection, Transaction);
+                var sentence = CreateSearchSentence(sql, searchFunction, conditions);
                 sentence.CommandTimeOut = searchFunction.CommandTimeOut;
-                //Establece los parámetros de la función
-                foreach (IDbDataParameter parameter in searchFunction.Parameters)
-                {
-                    sentence.Parameters.Add(parameter.ParameterName, parameter.DbType).Value = parameter.Value;
-                }
-
-                //Establece los parámetros de la búsqueda
-                SetSearchParameters(sentence, conditions);
 
                 sentence.Fill(table);
             }
